The fishing tests only follow a trip as far as its first landed fish. The two-species summary is reached by writing the second fish straight into the catch list, and the ledger check at the end of a trip covers a single catch. Nothing shows that a later cast adds to an earlier one, that a fish which got away stays out of the totals, or that separate voyages add up and a refused one changes nothing. Cover trips with several casts through to the ledger, keeping every existing check, so that lost or doubled catches are noticed.

The test that ends a trip lands one fish, recalls, closes the summary, presses EndButton and expects FishCount to be 1. That shows the catch is saved, but 1 is a weak number. An import that keeps only the last catch of a trip passes it, and so does one that records each species once however many were landed. Both faults need at least two fish to show.

The recall test looks as if it covers two fish, since it expects "2种 · 2条". Its second fish, though, is handed to RecordCatch directly and was never on the hook. So the test pins the layout and the totals line, not the path from a second bite to a second card. I keep it as it is, because choosing a different species on purpose is the only sure way to get two rows.

What I want is a few tests that behave like a player: cast, land, fish on, recall, go home. Repeating the recall and ending steps in each would bury the point of each test, so I move them into small helpers beside ReelIn. RecallToSummary clicks the button, waits for the summary and checks that the cast is Ready. CloseSummary presses Escape and checks that the summary is gone and no menu has opened. EndTrip clicks EndButton and waits for the arrival scene. The existing tests use them too, so the ending test gains the Ready and menu checks, and the recall test loses none of its own.

LandBittenFish reads the species of PendingFish before reeling, reels in, and asserts LastSucceeded. The order matters, because the pending fish probably changes once the struggle is over. It returns the definition, and tests that leave the scene keep only its name. The ending test already stores the string before the scene changes, and a definition might be unloaded by then, so I hold on to that habit.

The second bite needs care. CastAndWaitForBite presses Space once and waits for IsActive. After a finished struggle I cannot assume the hook is back aboard, nor that IsActive has already dropped, since the result message may keep it up for a while. WaitForNextBite therefore waits for IsStruggling, and presses Space only while the cast is Ready. ReelIn loops on IsStruggling as well, so the wait ends exactly where reeling can begin.

The alternative is to recall after every fish, so that each cast starts from a known state. That is simpler, but it would never exercise two catches between recalls. I want both shapes, so one test lands two fish before a single recall and another recalls between them. If the catch list were emptied by the first cast after a recall, only the second would catch it.

The species of a bite is not under the tests' control, so the expectations are computed from what was landed. If both fish are the same species, the summary should read "1种 · 2条" and the ledger should hold 2 under that name. If they differ, it should read "2种 · 2条" and the ledger should hold 1 under each. AssertLedgerHolds groups the names and compares each count, which covers both cases without a branch in the test.

Bait is the other thing that accumulates. The reeling test expects bait - 1 after one catch, and the two-catch test expects bait - 2. Two catches need two baits, so the longer trips assert up front that at least two are equipped. Without that, a smaller starting loadout would show up as a sixty-second wait for a bite that cannot come, which says nothing about the cause.

An escape followed by a catch deserves its own test, because the present escape test stops once the input lock is released. The new one lets the first fish go, waits for another bite and lands it. It then expects TotalCaught to be 1, the summary to read "1种 · 1条" with one row, and the ledger to hold one of the landed species. If the escaped fish leaked into the list, the total would be 2. I leave out what an escape does to the bait count, since I have no firm ground for a value there.

The single-catch test also gets two sharper checks. After the catch the cast lock should be released, and I allow up to five seconds for it rather than asserting at once, because the success message may hold the lock briefly. The ledger should still show 0 of that species, since the catch is meant to be saved when the trip ends. The test with a recall in the middle repeats the zero check after the summary closes, so an import on recall would be noticed as well.

On the ledger side, the present test imports Cod 2 under one id twice and expects 2. A ledger that overwrote the count instead of adding to it would satisfy that too. With Cod 2 in one voyage and Cod 3 in the next, adding gives 5 and overwriting gives 3, so two ids with different amounts separate the two. Both numbers are written out in the new test.

The refusal check has a similar gap. It passes a catch holding only Marlin, so there is nothing valid beside it that could slip through. I add a mixed catch, Cod 1 with Marlin 1, where a partial import would move Cod from 5 to 6. I also add Cod with -1, since the refusal text speaks of the quantity as well as the species. Both must return the same reason, leave Cod at 5 and leave LastImportedVoyage as it was. The refused id must then still accept a good catch, giving 6, because a voyage that failed should not count as already imported.

Some of this rests on behaviour I infer. The lists should survive a closed summary, because the ending test already closes one before going home and still finds its fish in the ledger. Another fish should come to the hook within sixty seconds after an escape, as the first one does. Those points still have to be checked by running the scene. If one fails, I have to work out whether the expectation or the game is wrong before changing either.

The cost is time: three more tests play the scene, each with two bites. I accept that, because these are the trips players actually make. The header comment names the new helpers, so the next person to write a fishing test can find them without rebuilding the steps.

@@ -1,12 +1,15 @@
 /*
  * Plays the fishing scene through the Host and also checks pure rules. The scene tests cover
  * casting and sinking the hook, steering it, bites, reeling in during the QTE with simulated keys,
- * the catch list and recall summary, the pausing guide and backpack, and ending the trip. The pure
+ * the catch list and recall summary, the pausing guide and backpack, and ending the trip after one
+ * catch or several, with escapes and recalls in between. The pure
  * checks cover WaveSurfaceMath, FishingEquipment thresholds and ledger voyage imports.
  * StartFishing reaches the fishing grounds from the harbour so that state carried across scenes is
  * present. WaitUntil polls in 0.1 s steps and fails if its condition never becomes true.
  * CastAndWaitForBite and ReelIn build on it, with ReelIn holding W and tapping the arrow the
- * session shows.
+ * session shows. Longer trips are put together from LandBittenFish, WaitForNextBite,
+ * RecallToSummary, CloseSummary and EndTrip, and AssertLedgerHolds compares what was landed with
+ * what the ledger has at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +72,58 @@
             // caller asserts.
             Keyboard.current.SetKey(Key.W, false);
             Game.Step(1);
+        }
+
+        /// <summary>
+        /// Reels in the fish that has just bitten and returns its species. Tests that leave the
+        /// scene should keep only the name, as the definition may be unloaded with it.
+        /// </summary>
+        FishSpeciesDefinition LandBittenFish()
+        {
+            // The species is read first, while the fish is still the pending one.
+            FishSpeciesDefinition species = Find<FishZoneSpawner>().PendingFish.Definition;
+            ReelIn();
+            Assert.True(Qte.LastSucceeded);
+            return species;
+        }
+
+        /// <summary>Fishes on after an earlier struggle, casting again only if the hook is aboard.</summary>
+        void WaitForNextBite()
+        {
+            // IsStruggling is awaited rather than IsActive, so that the result of the previous
+            // struggle is not mistaken for a new bite.
+            WaitUntil(() =>
+            {
+                if (Cast.State == FishingCastController.CastState.Ready) Game.Press(Key.Space);
+                return Qte.IsStruggling;
+            }, 60f);
+        }
+
+        void RecallToSummary()
+        {
+            Game.Click("RecallButton");
+            WaitUntil(() => Find<CatchSummaryUI>().IsVisible, 10f);
+            Assert.Equal(FishingCastController.CastState.Ready, Cast.State);
+        }
+
+        void CloseSummary()
+        {
+            Game.Press(Key.Escape);
+            Assert.False(Find<CatchSummaryUI>().IsVisible);
+            Assert.False(GameFrontEnd.IsMenuOpen);
+        }
+
+        void EndTrip()
+        {
+            Game.Click("EndButton");
+            WaitUntil(() => ActiveScene == Scenes.Arrival, 20f);
+        }
+
+        /// <summary>Checks the ledger's count of every landed species, given one name per fish.</summary>
+        void AssertLedgerHolds(List<string> landed)
+        {
+            foreach (var species in landed.GroupBy(name => name))
+                Assert.Equal(species.Count(), Ledger().FishCount(species.Key));
         }
 
         [Fact]
@@ -126,14 +181,16 @@
             // The bait count is read before the catch, to show that exactly one bait is spent.
             int bait = Ledger().State.EquippedBaitCount;
             CastAndWaitForBite();
-            string species = Find<FishZoneSpawner>().PendingFish.Definition.DisplayName;
-            ReelIn();
-            Assert.True(Qte.LastSucceeded);
+            FishSpeciesDefinition species = LandBittenFish();
             Assert.Equal(1, Find<CaughtFishList>().TotalCaught);
-            Assert.Contains(species, Screen);
+            Assert.Contains(species.DisplayName, Screen);
             Assert.Contains("× 1", Screen);
             Assert.Contains("[钓到了]", Screen);
             Assert.Equal(bait - 1, Ledger().State.EquippedBaitCount);
+            // The fish is only aboard so far: the ledger receives it when the trip ends. The cast
+            // lock is released again, so fishing can go on.
+            Assert.Equal(0, Ledger().FishCount(species.name));
+            WaitUntil(() => !Cast.QteInputLocked, 5f);
         }
 
         [Fact]
@@ -152,6 +209,28 @@
             Assert.False(Cast.QteInputLocked);
         }
 
+        [Fact]
+        public void AFishThatGotAwayIsNotCountedWithTheNextCatch()
+        {
+            StartFishing();
+            // Two bites may use up two baits, so a smaller loadout fails here and not in a wait.
+            Assert.True(Ledger().State.EquippedBaitCount >= 2);
+            CastAndWaitForBite();
+            WaitUntil(() => !Qte.IsStruggling, 30f);
+            Assert.False(Qte.LastSucceeded);
+
+            WaitForNextBite();
+            var landed = new List<string> { LandBittenFish().name };
+            Assert.Equal(1, Find<CaughtFishList>().TotalCaught);
+            // Only the landed fish reaches the summary, and only that one is saved.
+            RecallToSummary();
+            Assert.Contains("1种 · 1条", Screen);
+            Assert.Equal(1, Rows(Find<CatchSummaryUI>().Content));
+            CloseSummary();
+            EndTrip();
+            AssertLedgerHolds(landed);
+        }
+
         /// <summary>
         /// GetWorldCorners puts the bottom-left corner at index 0 and the top-right at index 2, so
         /// checking those two corners tests containment, with the edges counting as inside.
@@ -172,17 +251,14 @@
         {
             Start(Scenes.Fishing);
             CastAndWaitForBite();
-            FishSpeciesDefinition first = Find<FishZoneSpawner>().PendingFish.Definition;
-            ReelIn();
+            FishSpeciesDefinition first = LandBittenFish();
             var list = Find<CaughtFishList>();
             // A fish of a different species is recorded directly, so the list has two cards.
             // Rounding their y positions yields two distinct values, meaning they sit on separate
             // rows.
             list.RecordCatch(Object.FindObjectsByType<Fish>().First(fish => fish.Definition != first));
             Assert.Equal(2, Rows(list.Content));
-            Game.Click("RecallButton");
-            WaitUntil(() => Find<CatchSummaryUI>().IsVisible, 10f);
-            Assert.Equal(FishingCastController.CastState.Ready, Cast.State);
+            RecallToSummary();
             // Recalling returns the cast to Ready and shows a summary of two species and two fish.
             // Space is ignored while the summary is open.
             Assert.Contains("2种 · 2条", Screen);
@@ -191,9 +267,7 @@
             Assert.Equal(FishingCastController.CastState.Ready, Cast.State);
             // Escape closes the summary without opening the menu. After a short wait, Space casts
             // again.
-            Game.Press(Key.Escape);
-            Assert.False(Find<CatchSummaryUI>().IsVisible);
-            Assert.False(GameFrontEnd.IsMenuOpen);
+            CloseSummary();
             Game.Wait(0.2f);
             Game.Press(Key.Space);
             Assert.NotEqual(FishingCastController.CastState.Ready, Cast.State);
@@ -245,16 +319,60 @@
             CastAndWaitForBite();
             // Definition.name is the key the ledger counts by, unlike the DisplayName used
             // elsewhere.
-            string id = Find<FishZoneSpawner>().PendingFish.Definition.name;
-            ReelIn();
-            Game.Click("RecallButton");
-            WaitUntil(() => Find<CatchSummaryUI>().IsVisible, 10f);
-            Game.Press(Key.Escape);
-            Game.Click("EndButton");
-            WaitUntil(() => ActiveScene == Scenes.Arrival, 20f);
+            string id = LandBittenFish().name;
+            RecallToSummary();
+            CloseSummary();
+            EndTrip();
             // The catch is counted once in the ledger and the voyage is recorded as imported.
             Assert.Equal(1, Ledger().FishCount(id));
             Assert.False(string.IsNullOrEmpty(Ledger().State.LastImportedVoyage));
+        }
+
+        [Fact]
+        public void TwoCatchesAddUpInTheSummaryTheBaitAndTheLedger()
+        {
+            StartFishing();
+            int bait = Ledger().State.EquippedBaitCount;
+            Assert.True(bait >= 2);
+            var landed = new List<string>();
+            CastAndWaitForBite();
+            landed.Add(LandBittenFish().name);
+            WaitForNextBite();
+            landed.Add(LandBittenFish().name);
+            Assert.Equal(2, Find<CaughtFishList>().TotalCaught);
+            Assert.Equal(bait - 2, Ledger().State.EquippedBaitCount);
+
+            // Which species bite is left to the scene, so the expected totals follow from what was
+            // landed: one species caught twice reads 1种 · 2条, two species read 2种 · 2条.
+            RecallToSummary();
+            Assert.Contains($"{landed.Distinct().Count()}种 · {landed.Count}条", Screen);
+            CloseSummary();
+            EndTrip();
+            AssertLedgerHolds(landed);
+        }
+
+        [Fact]
+        public void ACatchFromBeforeARecallStaysWithTheTrip()
+        {
+            StartFishing();
+            Assert.True(Ledger().State.EquippedBaitCount >= 2);
+            var landed = new List<string>();
+            CastAndWaitForBite();
+            landed.Add(LandBittenFish().name);
+            RecallToSummary();
+            CloseSummary();
+            // A recall does not end the trip, so nothing has been saved yet.
+            Assert.Equal(0, Ledger().FishCount(landed[0]));
+
+            // The short wait lets the closed summary give the keys back before the next cast.
+            Game.Wait(0.2f);
+            WaitForNextBite();
+            landed.Add(LandBittenFish().name);
+            Assert.Equal(2, Find<CaughtFishList>().TotalCaught);
+            RecallToSummary();
+            CloseSummary();
+            EndTrip();
+            AssertLedgerHolds(landed);
         }
 
         [Fact]
@@ -302,6 +420,38 @@
             // A catch the ledger does not accept is rejected and the reason is returned.
             Assert.False(ledger.ImportVoyageCatch("other", new Dictionary<string, int> { { "Marlin", 1 } }, out string reason));
             Assert.Equal("鱼获数量或鱼种无效", reason);
+            Assert.Equal(2, Ledger().FishCount("Cod"));
+        }
+
+        [Fact]
+        public void VoyagesAddUpAndARefusedOneLeavesTheLedgerAlone()
+        {
+            Start(Scenes.Harbour);
+            Scene4Ledger ledger = Ledger();
+            // Different amounts tell adding (5) apart from overwriting (3).
+            Assert.True(ledger.ImportVoyageCatch("first", new Dictionary<string, int> { { "Cod", 2 } }, out string reason), reason);
+            Assert.True(ledger.ImportVoyageCatch("second", new Dictionary<string, int> { { "Cod", 3 } }, out reason), reason);
+            Assert.Equal(5, ledger.FishCount("Cod"));
+            string imported = ledger.State.LastImportedVoyage;
+
+            // One bad entry refuses the whole catch, so the valid cod beside the marlin is not
+            // taken either, and a negative amount is refused for the same reason.
+            var refused = new[]
+            {
+                new Dictionary<string, int> { { "Cod", 1 }, { "Marlin", 1 } },
+                new Dictionary<string, int> { { "Cod", -1 } },
+            };
+            foreach (Dictionary<string, int> bad in refused)
+            {
+                Assert.False(ledger.ImportVoyageCatch("third", bad, out reason));
+                Assert.Equal("鱼获数量或鱼种无效", reason);
+                Assert.Equal(5, ledger.FishCount("Cod"));
+                Assert.Equal(imported, ledger.State.LastImportedVoyage);
+            }
+
+            // A refusal does not use up the voyage id: a good catch under it is still taken.
+            Assert.True(ledger.ImportVoyageCatch("third", new Dictionary<string, int> { { "Cod", 1 } }, out reason), reason);
+            Assert.Equal(6, ledger.FishCount("Cod"));
         }
     }
 }
